When checking or unchecking a 派工单 fails, the error always opens with the same line, "派工单 审核/反审核 失败.", so the reader cannot tell which of the two was attempted or what type of bill was involved. The opening should state the actual action and the bill type. The collected error details must still follow unchanged, and what succeeds or fails must stay the same.

When errorMessage already holds text, DoOperate inserts a fixed heading in front of it and throws the whole. That heading is the literal "派工单 审核/反审核 失败." followed by two line breaks, so it names both directions at once. Yet the method knows better: its check parameter says which way the bill is going, and typeClassName holds the bill type, trimmed and upper-cased from the row. Neither reaches the user, who has to work out from the remaining text what was being attempted.

I want the heading put together from those two values in a small private static method, BuildFailurePrefix, that sits just above DoOperate. Writing a conditional expression inside the Insert call would also work, but with the type line added it would crowd the failure branch and be awkward to read. Passing a ready-made action name in as another parameter is the other route, but it would repeat what check already says and alter the signature of a protected method, which a subclass could in principle be calling. Deriving the wording from check keeps that signature as it is.

Take an uncheck with the type column holding " a1 " and errorMessage holding "X". Today the thrown text is "派工单 审核/反审核 失败.", a blank line, then "X". With the new heading it is "派工单 反审核 失败.", then "单据类型: A1" on the next line, a blank line, then "X". A check on the same row gives the same text except that the first line reads "派工单 审核 失败.". If the type is blank after trimming, the type line is left out, so no label stands there without a value. Such a row probably never gets past the table lookup, but the heading should not rely on that.

The decision itself does not move. An empty errorMessage still completes the scope, and any text in it still leads to the throw. I also keep inserting the heading into errorMessage rather than building a separate string, because the builder is shared and other code may read it afterwards. The comment at the top of the file needs care, though: it says the result depends only on the lookup and on errorMessage, and once the wording follows the direction that is no longer the full story. It should separate success or failure from the heading.

The class is registered under "taskd" in ActiveRecordService, and that registration needs nothing new. What callers will notice is the different opening of the message, so it is worth checking that nothing compares against the old combined wording; I expect it is only displayed. A test should pin both directions with a non-empty errorMessage, the type shown in upper case, the original details kept intact after the blank line, and an empty errorMessage still going through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Routes a status change or an explicit check flag to DoOperate. DoOperate looks up the bill
  * type's table names and opens a ReadCommitted TransactionScope that touches no rows. It completes
- * the scope when the shared errorMessage is empty and otherwise throws that text with a prefix.
- * The result depends only on the lookup and on errorMessage as it stood when the call began.
+ * the scope when the shared errorMessage is empty and otherwise throws that text under a heading
+ * that names the direction (审核 or 反审核) and the bill type.
+ * Success or failure depends only on the lookup and on errorMessage as it stood when the call
+ * began; the direction changes nothing but the heading.
  */
 using System;
 using System.Data;
@@ -51,6 +53,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the heading placed before the collected error text. It names the direction that
+        /// failed and the bill type, and ends with a blank line. A blank type gets no line.
+        /// </summary>
+        private static string BuildFailurePrefix(bool check, string typeClassName)
+        {
+            string actionName = check ? "审核" : "反审核";
+            string prefix = "派工单 " + actionName + " 失败.";
+            if (typeClassName.Length > 0)
+            {
+                prefix += Environment.NewLine + "单据类型: " + typeClassName;
+            }
+            return prefix + Environment.NewLine + Environment.NewLine;
+        }
+
         protected void DoOperate(bool check, int dc)
         {
             string typeClassName = datarow["type"].ToString().Trim().ToUpper();//获取本单类型
@@ -80,7 +97,7 @@
                     }
                     else
                     {
-                        errorMessage.Insert(0, "派工单 审核/反审核 失败." + Environment.NewLine + Environment.NewLine);
+                        errorMessage.Insert(0, BuildFailurePrefix(check, typeClassName));
                         throw new Exception(errorMessage.ToString());
                     }
                 }
